The file finder expects extensions without a leading dot, and only a doc comment says so. Extensions are often written with the dot, as in ".png". When a caller does that, the lookup searches for a name with two dots, silently finds nothing, and returns an empty string or raises "file not found" even though the file is there. The finder should accept extensions with or without a leading dot and treat both the same.

Today the method upper-cases the base name and appends a single dot, so "logo" becomes "LOGO.". For each extension it then builds the candidate by appending `Extensions[i].ToUpper()` and compares the result with the upper-cased file names in the folder. The doc comment warns callers to pass extensions without a leading dot. Nothing enforces that, and nothing reports it when it goes wrong. Take a folder that holds "Logo.png" and a call with "logo" and ".png". The candidate is "LOGO..PNG", no file name matches, and the loop falls through to the not-found branch. The caller then gets "" or a `FileNotFoundException`, depending on `RaiseExceptionIfNoFileFound`. The same thing happens with the convenience overload, which always passes false, so there the mistake produces an empty string and no error at all.

The fix belongs where the candidate name is built. There are other options. The method could throw when an extension starts with a dot, but that turns a harmless and common way of writing extensions into a failure. It could stop appending the dot to the base name and require callers to supply it, but that breaks every existing caller. The sound-file and graphic-file lookups probably pass dotless arrays today, and the test passes "png". Stripping leading dots from each extension before comparing keeps dotless input exactly as it is and makes dotted input work too. I'll put the trimming and the upper-casing together in a small private helper, `NormalizeExtension`. The comparison rule then lives in one place, and the loop body reads as plainly as before.

With the helper, "logo" plus ".png" gives "LOGO." plus "PNG", which is "LOGO.PNG". That matches index j in `filenames_UC`, and the method returns `filenames[j]`, the original path with its original casing "Logo.png". For "logo" plus "png" the candidate is "LOGO.PNG" both before and after the change, so current callers get identical results. The order of the extensions still decides which file wins, because the outer loop is unchanged.

Now the edge cases. `TrimStart('.')` removes every leading dot, so "..png" is treated like "png" as well. The one behaviour that really changes: before, a call with ".png" could find a file literally named "name..png", and now it finds "name.png" instead. Double-dot names like that are unusual enough that I accept this. An extension that is only "." becomes empty, and the candidate is "LOGO.", exactly what an empty extension gave before. A null entry in `Extensions` still throws a `NullReferenceException`, as the `ToUpper()` call did. I'm not adding a null guard, because that would be a separate change. The not-found message and the exception type stay as they are, and an empty `Extensions` array still falls through to the not-found branch.

Beyond the helper and the call site, the doc comment has to change. It currently tells callers to leave the dot off, which would become misleading. It should say that both forms are accepted and why. The public signatures stay untouched, so the overload and all existing call sites compile and behave as before.

A test should create "Logo.png" in a temporary folder and check that both "png" and ".png" return that path. It should also check that passing ".png" together with `RaiseExceptionIfNoFileFound` true for a missing base name still throws `FileNotFoundException`, which keeps the existing assertion meaningful for dotted input.

@@ -6,7 +6,8 @@
     public static class FileUtilities {
         /// <summary>
         /// Extensions are tried in the order given, so the first one in the list that exists wins.
-        /// Pass them without a leading dot, because a dot is already appended to the base name.
+        /// Extensions may be passed with or without a leading dot ("png" and ".png" are treated alike):
+        /// a dot is already appended to the base name, and any leading dots on an extension are stripped.
         /// </summary>
         public static string FindFileWithOneOfTheseExtensions(string Folder,
             string FilenameWithoutExtension,
@@ -27,8 +28,8 @@
 
             // Go thru the extensions
             for (int i = 0; i <= Extensions.GetUpperBound(0); i++) {
-                // Concatenate the filename and extension
-                string filenameToFind_UC = FilenameWithoutExtension + Extensions[i].ToUpper();
+                // Concatenate the filename and the extension, minus any leading dot the caller gave
+                string filenameToFind_UC = FilenameWithoutExtension + NormalizeExtension(Extensions[i]);
                 // Look for the filename. If found, return it
                 for (int j = 0; j <= filenames_UC.GetUpperBound(0); j++)
                     if (filenames_UC[j] == filenameToFind_UC)
@@ -48,5 +49,13 @@
             // Here a missing file gives an empty string rather than an exception.
             return FindFileWithOneOfTheseExtensions(Folder, FilenameWithoutExtension, false, Extensions);
         }
+
+        /// <summary>
+        /// Strips any leading dots from an extension and upper-cases it, so that "png", ".png"
+        /// and ".PNG" all compare equal against the upper-cased file names.
+        /// </summary>
+        private static string NormalizeExtension(string Extension) {
+            return Extension.TrimStart('.').ToUpper();
+        }
     }
 }
